The escape-rules test sets a PlayerPrefs flag, presses Escape, checks the play screen and clears the flag again, once for the tutorial flag and once for the revive-screen flag. Each new blocking flag means copying the whole sequence. The flag cases should read as one rule, with the same check for every flag.

In EscapeAndPauseRules, the flags that should make Escape do nothing are each tested with the same four lines. PlayerPrefs.SetInt sets the flag to 1, Escape () runs, Assert.True checks gm.PlayScreenObjects.activeSelf, and PlayerPrefs.SetInt sets the flag back to 0. This happens for "Showing_TUTORAIL" and again for "ShowingReviveScreen". The only difference is the key string. A third blocking flag would mean copying the block again, and it is easy to forget the reset that keeps one case from leaking into the next.

I want a small helper next to Escape that holds a flag at 1 around the key press and then clears it. The test can then loop over the flag names and make the same assertion for each. Another way would be to put the assertion inside the helper too. But the helper has no gm, and the other tests use Escape () followed by their own checks, so keeping assertions in the test fits the file better. The "cannotPause" case stays as it is. It sets the flag and leaves it set on purpose for the ShowPauseScreenObjects call that follows, so the set-and-clear shape does not fit it.

One ordering detail changes. Today the flag is cleared after the assertion. With the helper it is cleared before the assertion. The assertion reads only gm.PlayScreenObjects.activeSelf, which the frame inside Escape () has already settled, so this makes no difference. For "Showing_TUTORAIL" the sequence is still 1, press, one frame, 0, and then play screen active is expected, exactly as now. The same holds for "ShowingReviveScreen". The in-app case before the loop, with its time-scale check, is left alone.

Afterwards every flag is 0 again, just as the current lines leave them, so the CAN_SHOW_ADS and SLOW_EFFECT part that follows starts from the same state. The test still pins down the same thing: the play screen stays up for each blocking flag.

@@ -45,6 +45,16 @@
 	/// or time scale.
 	/// </summary>
 	static void Escape () { Engine.Press (KeyCode.Escape); Frames (1); }
+
+	/// <summary>
+	/// Presses Escape while the given PlayerPrefs flag is 1, then sets the flag back to 0.
+	/// </summary>
+	static void EscapeWhile (string flag)
+	{
+		PlayerPrefs.SetInt (flag, 1);
+		Escape ();
+		PlayerPrefs.SetInt (flag, 0);
+	}
 
 	// A lap counter for the per-lap scripts; inactive, so its lap is set by hand.
 	static LapCountManager Laps () { return Hidden ("Laps").AddComponent<LapCountManager> (); }
@@ -530,14 +540,11 @@
 		Escape ();
 		Assert.True (gm.PlayScreenObjects.activeSelf);
 		Assert.Equal (1, Time.timeScale);
-		PlayerPrefs.SetInt ("Showing_TUTORAIL", 1);
-		Escape ();
-		Assert.True (gm.PlayScreenObjects.activeSelf);
-		PlayerPrefs.SetInt ("Showing_TUTORAIL", 0);
-		PlayerPrefs.SetInt ("ShowingReviveScreen", 1);
-		Escape ();
-		Assert.True (gm.PlayScreenObjects.activeSelf);
-		PlayerPrefs.SetInt ("ShowingReviveScreen", 0);
+		foreach (string flag in new[] { "Showing_TUTORAIL", "ShowingReviveScreen" })
+		{
+			EscapeWhile (flag);
+			Assert.True (gm.PlayScreenObjects.activeSelf);
+		}
 
 		PlayerPrefs.SetInt ("CAN_SHOW_ADS", 1);
 		gm.ShowPauseScreenObjects ();
